An item holds a name and an order that belong together, but each setter tells listeners as soon as its own value is stored. Code that replaces both therefore lets listeners run while the new name is still paired with the old order, and repeated changes to one value notify every time. Please let a caller group several changes to an item, so that listeners hear nothing until the group ends and then at most once per changed property. Groups may be nested. Ending a group that was never started must fail clearly. Changes made outside a group must notify exactly as they do today.

The item is a pair, a Name and an Order, and each setter works alone: it compares, stores, and calls OnPropertyChanged straight away. OnPropertyChanged invokes the handlers synchronously. So when a caller wants to replace the pair, the listeners run between the two assignments, and there is no order of assignment that avoids this. Whichever property goes first, its listeners can read the other one in its old state.

Take an item with Name "Home" and Order 1 that should become "Office" and 2. Today the assignment to Name raises "Name", and a handler that reads both properties at that moment sees "Office" with 1, a pair nobody asked for. Only after the second assignment does it see "Office" with 2. That matters most to a listener that places or sorts entries by Order, because it does its work once on a false pair and then again. PhoneNumbers is an ObservableCollection of these items, so they are probably shown in a bound list, where such double work is plausible.

I considered a single method that takes both values. It would solve the two-value case, but not the one where a caller changes Order several times while working out positions, and it would force callers to pass a value they do not mean to touch. A begin and end pair leaves the setters as the only way to write a value and covers both cases. I call them BeginUpdate and EndUpdate, which are familiar names on this platform. Returning a disposable object would read well in a using statement, but it needs an extra type for little gain here; callers can put EndUpdate in a finally block.

The values themselves should not be held back. If a getter returned the old value after a successful assignment inside a group, the code doing the update could not read its own work, and the comparison in the setter would be made against the wrong value. So inside a group the setters store exactly as they do now, and only the notification waits. A pending flag per property is enough for that, because the event carries nothing but the property name.

The other candidate was to take a snapshot of both values when the group starts and compare at the end. That would stay silent when a value goes from "Home" to "Office" and back, which is attractive. But Order is a double, and NaN is unequal to itself, so a group that touches nothing on an item whose Order is NaN would announce a change. With flags, only an assignment that passes the setter's test is announced. The price is that a round trip raises one notification with the value unchanged in the end, which only makes a listener read the same value again. I accept that.

Grouping must nest, since a helper that groups its own changes may be called by code that already does so. A depth counter handles this: the setters hold back while it is above zero, and only the EndUpdate that returns it to zero raises anything. A call to EndUpdate with the counter at zero is a caller's mistake. If it were let through, the counter would go negative, and the next BeginUpdate would bring it only to zero and hold nothing back. An InvalidOperationException before the counter moves keeps the item usable and shows the error where it happens.

At the end of the group I copy both flags to locals and clear the fields before calling any handler. The counter is already zero by then, so a handler that sets a property is notified at once as usual, and a handler that opens its own group starts clean. Name is raised before Order, a fixed sequence that does not depend on which was assigned first. If a Name handler throws, the Order notification of that group is lost; I leave that alone, as the setters give no protection against throwing handlers either.

The hold belongs in the setters and not in OnPropertyChanged. That method is protected and virtual and takes any property name, so a derived class may call it for a property of its own, for which this class has no flag. Its behaviour stays as it is, and a short comment says that it raises immediately even inside a group. The counter and the flags are plain fields, so a group is meant to be driven from one thread, which is how the setters' compare and store already have to be used.

With the new lines the first example, wrapped in a group, raises "Name" and then "Order", and a handler sees "Office" with 2 both times. For repeated changes, take Order going from 1 to 2 to 3. Today that gives two "Order" notifications, with 2 and 3 readable in turn. In a group it gives one, with 3. Assigning NaN twice in a group gives one as well, while outside a group each assignment still raises, so the remark about NaN above the Order setter needs that distinction. The header comment also has to say when the calls are delayed.

Tests should pin down the sequence of names raised and the pair readable at each one, for a group that changes both values and for one that changes only one. They should also check that an empty group is silent, that an inner EndUpdate raises nothing, that getters return new values inside the group, and that an unmatched EndUpdate throws and leaves later groups working. One test without any group should confirm that both setters still notify immediately.

@@ -1,6 +1,8 @@
 /*
  * Pairs a name with a numeric order value and notifies listeners when either changes. Setters
- * store the value and call OnPropertyChanged only when the new value differs. The handlers live in
+ * store the value and call OnPropertyChanged only when the new value differs. Between BeginUpdate
+ * and EndUpdate the values are still stored at once, but those calls wait for the outermost
+ * EndUpdate, which makes at most one per property. The handlers live in
  * _PropertyChanged, which add and remove update with a compare-and-swap retry loop instead of a
  * lock.
  */
@@ -17,6 +19,11 @@
 
         private double _Order = 0.0;
 		private string _Name = string.Empty;
+
+        // Nesting level of BeginUpdate, and the notifications held back until it is zero again.
+        private int _UpdateDepth = 0;
+        private bool _NamePending = false;
+        private bool _OrderPending = false;
 
         public PhoneNumbersItem()
         {
@@ -54,10 +61,43 @@
                 while (eventHandler != comparand);
             }
         }
+
+        // Raises immediately, even between BeginUpdate and EndUpdate; holding back is done by the
+        // setters.
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this._PropertyChanged != null)
                 this._PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Starts a group of changes. Until the matching EndUpdate the setters store their values
+        // without notifying listeners. Groups may be nested.
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        // Ends a group of changes. The outermost call raises Name and then Order, each at most
+        // once and only if its setter stored a value during the group.
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+                return;
+
+            // Cleared before raising, so that a handler can set values or start a group itself.
+            bool nameChanged = this._NamePending;
+            bool orderChanged = this._OrderPending;
+            this._NamePending = false;
+            this._OrderPending = false;
+
+            if (nameChanged)
+                this.OnPropertyChanged("Name");
+            if (orderChanged)
+                this.OnPropertyChanged("Order");
         }
 
         #region Public Properties
@@ -70,7 +110,10 @@
                 if (this._Name != value)
                 {
                     this._Name = value;
-                    this.OnPropertyChanged("Name");
+                    if (this._UpdateDepth > 0)
+                        this._NamePending = true;
+                    else
+                        this.OnPropertyChanged("Name");
                 }
             }
         }
@@ -78,14 +121,18 @@
         {
             get { return this._Order; }
             // NaN never equals itself, so assigning double.NaN passes the inequality test every
-            // time and raises Order again even when the value already was NaN. 0.0 and -0.0
-            // compare equal, so switching between them stores and raises nothing.
+            // time and raises Order again even when the value already was NaN; inside a group
+            // that still adds up to one notification. 0.0 and -0.0 compare equal, so switching
+            // between them stores and raises nothing.
             set
             {
                 if (this._Order != value)
                 {
                     this._Order = value;
-                    this.OnPropertyChanged("Order");
+                    if (this._UpdateDepth > 0)
+                        this._OrderPending = true;
+                    else
+                        this.OnPropertyChanged("Order");
                 }
             }
         }
